The main window has two ways to refresh the server list: the plain refresh and the refresh button on the issued-access page. Nothing stops them from overlapping. A second refresh can start while the first request is still running, and whichever finishes last applies its list, redraws and toasts again. A refresh started during another one should instead be turned away with a short toast saying the list is already updating. The running request stays the only one to apply its result. This keeps the list and the page from being rebuilt twice in a row.

Today `RefreshServers` awaits `api.Servers()` with no check at all. It passes the result to `ApplyUpdatedServers` and, when that returns true, remembers the selected server, calls `Home()` and shows "Список серверов обновлён". `OpenIssuedServersWithRefresh` does the same fetch. It disables the clicked button, awaits `api.Servers()`, bails out if `ApplyUpdatedServers` returns false and otherwise calls `OpenIssuedAccess()`. The two share no state. Disabling the button only protects that one button, and `RefreshServers` is also invoked from the server-selection code. So a plain refresh and an issued-page refresh can both be awaiting `api.Servers()` at the same moment.

When that happens, both continuations run on the UI thread one after the other. Each feeds its own list into `ApplyUpdatedServers`, so the list applied last wins. The window is redrawn twice, either as `Home()` followed by `OpenIssuedAccess()` or the reverse. The user lands on whichever page the slower request chose, which may not be the one they just asked for.

The file already solves the same kind of problem for settings. `SaveSettingsAndRestart` checks `changingConnection || reconnecting`, shows a toast and returns. It sets `changingConnection` before its first await and clears it in `finally`. I want the same shape for server refreshes: one private bool, `serverListRefreshInFlight`, declared in this part of the class next to the handlers that use it. Both refresh paths check it first, set it before awaiting `api.Servers()`, and reset it in a `finally`. Because everything runs on the dispatcher and the flag is set before the first await, there is no window where two callers both see it false.

I considered reusing `changingConnection`, but that flag means a connection change is in progress. It is read elsewhere to block saving settings, so tying server refreshes to it would make a refresh refuse a settings save. I also considered letting the second caller await the first request and reuse its list. That is result sharing, though, and it would still redraw twice. A clear toast, "Список серверов уже обновляется", is simpler and tells the user why nothing happened.

In `OpenIssuedServersWithRefresh` the guard goes before `refresh.IsEnabled = false`. A turned-away click therefore leaves its button enabled and can simply be clicked again once the first request finishes. The existing button behaviour stays as it was. It is re-enabled only in the catch block, and after a success or a false from `ApplyUpdatedServers` it stays disabled. The comment above it still describes that correctly, so I only add a sentence about the new early return. Note that `return` inside the try on the false path now also passes through the new `finally`, so the flag is cleared on every exit: success, false and exception.

Some edge cases. If `OpenIssuedAccess()` or `Home()` throws, the catch shows the message box and the `finally` still clears the flag, so the next refresh is not locked out. `ShowToast` is already used from `SaveSettingsAndRestart` while various pages may be open, so it is probably safe to call from the issued-access page too, though I still have to check how it behaves there. The file header says both refreshes go through `api.Servers`. I extend it to mention that an overlapping refresh is refused with a toast.

Example with the current lines: the user triggers `RefreshServers`, and while that request is pending clicks the refresh button on the issued page. Two requests run, both lists get applied, and the final screen depends on timing. With the new lines, the button click finds `serverListRefreshInFlight` true, shows "Список серверов уже обновляется" and returns. The button stays enabled. The first refresh then applies its list, calls `Home()` and toasts "Список серверов обновлён". If the first request instead fails with an exception, its message box appears, the flag is cleared, and the next click proceeds normally.

A test should pin down three things. A second refresh while one is pending performs no second `api.Servers()` call and shows the "already updating" toast. The flag is cleared after success, after a false from `ApplyUpdatedServers`, and after an exception. The issued-page button is not disabled when its click is turned away.

@@ -1,7 +1,9 @@
 /*
  * Handles main-window actions as async void event handlers that await shared helpers and show
  * failures in a message box. Both server refreshes fetch the list through api.Servers and go on
- * only when ApplyUpdatedServers returns true. Saving settings is guarded by the changingConnection
+ * only when ApplyUpdatedServers returns true. They share the serverListRefreshInFlight flag, so a
+ * refresh started while another is still running is turned away with a toast instead of applying
+ * a second list. Saving settings is guarded by the changingConnection
  * and reconnecting flags. It sets changingConnection before its first await and clears it in
  * finally.
  */
@@ -25,8 +27,19 @@
 {
     internal sealed partial class WpfMainWindow : Window
     {
+        // Set before the first await of a server list refresh and cleared in finally, so the
+        // plain refresh and the issued-access refresh never run side by side.
+        private bool serverListRefreshInFlight;
+
         private async void RefreshServers()
         {
+            if (serverListRefreshInFlight)
+            {
+                ShowToast("Список серверов уже обновляется");
+                return;
+            }
+
+            serverListRefreshInFlight = true;
             try
             {
                 var list = await api.Servers();
@@ -42,6 +55,10 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                serverListRefreshInFlight = false;
             }
         }
 
@@ -104,9 +121,18 @@
         private async void OpenIssuedServersWithRefresh(object s, RoutedEventArgs e)
         {
             var refresh = (Button)s;
+            // A click while another server refresh is running is turned away before the button is
+            // disabled, so it stays usable.
+            if (serverListRefreshInFlight)
+            {
+                ShowToast("Список серверов уже обновляется");
+                return;
+            }
+
             // The button is re-enabled only in the catch block. After a success, or a false from
             // ApplyUpdatedServers, it stays disabled.
             refresh.IsEnabled = false;
+            serverListRefreshInFlight = true;
             try
             {
                 var list = await api.Servers();
@@ -120,6 +146,10 @@
             {
                 refresh.IsEnabled = true;
                 MessageBox.Show(this, ex.Message, "Не удалось обновить доступы");
+            }
+            finally
+            {
+                serverListRefreshInFlight = false;
             }
         }
 
